Switching the worn item from one to another takes two separate calls, and each call saves on its own. If the game stops in between, the saved state shows neither item or both items in use. Callers need one operation that swaps the worn item and saves once.

Today the in-use flag changes one item at a time. SetItemInUse and SetItemUnUsed each go through SetInUse, and SetInUse saves straight away. When the item has no entry yet, SetInUse also calls IncreaseQuantity(itemConfigId, 0). That call adds a zero-quantity entry and saves as well. So handing a costume from one item to another costs two or three saves. Several callers elsewhere work this way: they unset one costume and then set or grant another, for example the hero selection and starting screens. Any interruption between those saves leaves an inconsistent state on disk.

I want a public swap that clears the previous item's flag, sets the new one, and saves exactly once. To get there, SetInUse gains an optional save argument that defaults to true, so SetItemInUse and SetItemUnUsed behave as before. I also want to remove the hidden save when an entry is created. So SetInUse builds the zero-quantity ItemData itself and adds it to _data.items, instead of calling IncreaseQuantity. That also removes the second GetItem lookup, and I have to rewrite the comment that described it. I keep SetInUse rather than adding a separate helper that mirrors it, because the only difference is whether it saves. The swap returns the result of Save(), like IncreaseQuantity and DecreaseQuantity do.

Example: A is worn and B has no entry. With today's two calls, the first save holds A off. The second save holds A off plus B at quantity 0, not worn. The third save holds B worn. With the swap, one save holds A off and B at quantity 0, worn. If B already exists with quantity 2, it stays 2 and only its flag changes. The new entry still starts at quantity 0, because ItemData's quantity is presumably an int that defaults to 0, which is what IncreaseQuantity with 0 produced before.

Edge cases. If the previous item has no entry, clearing it does nothing, exactly as SetInUse already behaves for inUse false. If both ids are the same, the flag is cleared and then set, so the item ends up worn. A test should check that the swap leaves the previous item off and the new one on. It should also check that a missing new item gets a zero-quantity worn entry and that HasItem stays false for it.

@@ -77,23 +77,34 @@
             SetInUse(itemConfigId, false);
         }
 
-        private void SetInUse(string itemConfigId, bool inUse)
+        public bool SwapItemInUse(string previousItemConfigId, string itemConfigId)
+        {
+            // Both flags change before a single save, so the saved data never shows neither or
+            // both of them in use.
+            SetInUse(previousItemConfigId, false, false);
+            SetInUse(itemConfigId, true, false);
+            return Save();
+        }
+
+        private void SetInUse(string itemConfigId, bool inUse, bool save = true)
         {
             ItemData item = GetItem(itemConfigId);
             // Only switching a flag on creates an entry; switching off an unknown item does
             // nothing.
             if (item == null && inUse)
             {
-                // A costume whose restriction is met is worn without being owned.
-                IncreaseQuantity(itemConfigId, 0);
-                // IncreaseQuantity adds and saves a zero-quantity entry, so the lookup is repeated
-                // to get it.
-                item = GetItem(itemConfigId);
+                // A costume whose restriction is met is worn without being owned, so a
+                // zero-quantity entry is added here and saved together with the flag.
+                item = new ItemData() { itemConfigId = itemConfigId };
+                _data.items.Add(item);
             }
             if (item != null)
             {
                 item.inUse = inUse;
-                Save();
+                if (save)
+                {
+                    Save();
+                }
             }
         }
     }
